DIMSPACE always gives every dimension its own level, so a run of continued dimensions sharing one dimension line is broken into a staircase. Dimensions level with the base are pushed off its line as well. Let the user type H at the spacing prompt to switch to keeping such rows together, and type it again to switch back. Dimensions on one line that overlap must still be separated. The prompts and messages should make the choice known, including when selected dimensions share a line. Without H, the resulting positions must stay exactly as today.

The interactive path ends in `ApplyFromBase`. It measures each selected dimension's level along the base normal, sorts the ones on each side of the base by distance, and raises `rank` once for every dimension. The target is `baseLevel + sign * rank * spacingMm`. Two dimensions can therefore never end on the same level unless the spacing is zero. That suits dimensions stacked one above another, which is what the doc comment describes.

It does not suit a chain. Continued dimensions sit end to end on one dimension line, and that line is what the reader of a drawing follows. The loop has no notion of two dimensions having the same level. It sorts them next to each other, lets `Id` break the tie, and sends them to consecutive ranks. The base row fares no better: a dimension exactly level with the base counts as positive and moves to the first level above it.

Some numbers show it. Take spacing 5 and a base at level 10 spanning 0 to 100 along the measuring direction. One neighbour is at level 10 spanning 100 to 200, two more sit at level 17 spanning 0 to 50 and 50 to 100, and one is at level 3. Today the neighbour goes to 15, the pair at 17 goes to 20 and 25, and the one at 3 goes to 5. One continuous row has become two steps, and the base has lost its neighbour.

With rows kept, the same input should leave the neighbour at 10, put both dimensions from level 17 at 15, and still put the one at 3 on 5. What has to change is the thing that receives a rank: a row rather than a single dimension. The arithmetic that turns a rank into a position can stay as it is.

I don't want to make this the default. The doc comment states outright that every line gets its own level and nothing is ever piled up, so someone may depend on that to separate dimensions that landed on the same line. A choice at the spacing prompt is the better fit. The prompt already accepts the letter A, `OnText` already tells letters from numbers, and H slots in beside it. It flips the mode, swaps the prompt so it shows what the next H would do, and keeps waiting for a distance.

Grouping on level alone would be wrong. Two dimensions can share a level because one lies on top of the other, and keeping those together would preserve the very clutter the command exists to clear. So each dimension also needs its extent along the measuring direction. A row accepts a dimension only if its extent overlaps nothing already there. If the pair at level 17 both spanned 0 to 100, they would go to 15 and 20, even with rows kept.

Filling rows in order of where each extent starts keeps the number of rows for one level as small as it can be, and the `Id` tie-break makes the result repeatable. Anything that doesn't fit in the current row is handed to the next one. An empty row always accepts the first candidate, so the loop is bound to finish.

The base line is a special case of the same filling. The row starts with the base already in it, and level neighbours that don't overlap it or each other get rank 0. They stay where they are, or are drawn exactly onto the base line if they were a hair off. A dimension lying over the base doesn't fit and goes outward to the positive side.

Both comparisons need a tolerance. Neighbouring dimensions in a chain share an end point, and projecting it through unit vectors can leave tiny differences, so touching ends must not count as overlap and nearly equal levels must count as equal. I settle on 1e-3, which is far below anything visible at drawing scale. The side test needs the same slack in row mode; otherwise two dimensions lying over the base could land on opposite sides of it from rounding alone. Without rows that threshold is zero, so the old comparison holds exactly.

To share one route between the modes, I split `ApplyFromBase` into deriving the base axes, measuring the parallel dimensions, assigning signed ranks and computing positions. In the ordinary mode every dimension becomes a row of one, sorted by distance and then `Id`, which yields the same ranks as now. The parallelism test at 1e-6, the skipped count, the degenerate-base message and the cancel on an empty list all keep their meaning. The mode arrives as a trailing optional parameter that is off by default, so existing four-argument calls compile and behave as before.

The alternative is to fold grouping into the existing loop, raising `rank` only when the level changes. That is shorter, but it can't separate overlapping dimensions or hold the base row without several more conditions inside the loop. It also gives nothing that can be asked beforehand whether a shared row exists. I want that answer as soon as the spacing step begins, because a user who doesn't know about H finds out only after the chain has been broken.

So `BeginSpacing` runs the same rank assignment with rows kept and counts the dimensions that share a row with each other or with the base. If there are any, it says how many and mentions H. The rejection text for input that isn't a number has to list H too, and the closing message gains a row count when rows are kept. Otherwise the closing message reads as it does now. H on its own is probably not something `NumberInput` accepts as a distance today, so no useful input should be lost.

The flag has to be cleared in `Start` along with `_base` and `_others`. Those fields are reset there, which suggests a command object may be used more than once, and a mode left over from the previous run would be a surprise. Zero spacing needs no special handling: every rank multiplied by zero gives the base level in both modes.

Tests should pin down the worked example in both modes, 15, 20, 25 and 5 against 10, 15, 15 and 5. They should also cover two overlapping dimensions on one level splitting into two ranks, an overlapping dimension on the base line moving to the positive side, and ends that merely touch staying together. Running again with the same spacing and rows kept should leave everything in place, and since dimensions within 1e-6 of their target are left out, it should push no undo entry. A last case should type H twice and get the ordinary result.

@@ -12,6 +12,11 @@
 /// <para>Khoảng cách = số trên dòng lệnh, hoặc <c>A</c> (mặc định) = tự động, 2 × cao chữ.
 /// Chỉ áp cho dim thẳng (linear) song song với gốc, và chỉ dịch dòng kích thước;
 /// dim không song song với gốc bị bỏ qua. Tất cả trong cùng một thao tác Undo.</para>
+///
+/// <para>Mặc định mỗi kích thước một mức riêng. Gõ <c>H</c> ở bước khoảng cách để <b>giữ hàng</b>:
+/// các kích thước nối tiếp trên cùng một đường đi chung một mức, và những cái cùng hàng với gốc
+/// đứng yên theo gốc. Kích thước cùng đường nhưng đè lên nhau vẫn được tách ra. Gõ <c>H</c> lần nữa
+/// để trở lại mặc định.</para>
 /// </summary>
 public sealed class DimSpaceCommand : CadCommandBase
 {
@@ -20,10 +25,17 @@
     private Step _step;
     private CadDimension? _base;
     private List<CadDimension> _others = new();
+    private bool _keepRows;
+
+    /// <summary>
+    /// Dung sai (mm) khi xét hai đường kích thước cùng mức, hoặc hai đầu mút chỉ chạm nhau.
+    /// </summary>
+    private const double RowTolerance = 1e-3;
 
     private const string PromptGoc = "Chọn kích thước gốc:";
     private const string PromptChon = "Chọn đối tượng — các kích thước cần dàn (Enter khi xong):";
-    private const string PromptKhoangCach = "Khoảng cách hoặc [A=tự động] <A>:";
+    private const string PromptKhoangCach = "Khoảng cách hoặc [A=tự động/H=giữ hàng] <A>:";
+    private const string PromptKhoangCachGiuHang = "Khoảng cách hoặc [A=tự động/H=tách hàng] <A>:";
 
     public override string Name => "DIMSPACE";
     public override bool NhaTapChonSauKhiXong => true;
@@ -32,6 +44,7 @@
     {
         _base = null;
         _others = new List<CadDimension>();
+        _keepRows = false;
         ExpectsSelection = false;
 
         var sel = GetLinearSelected(ctx);
@@ -91,7 +104,7 @@
                 return CommandResult.Continue;
             case Step.Spacing:
                 // Enter = mặc định = tự động (AutoCAD: A/0).
-                return ApplyFromBase(ctx, _base!, _others, AutoSpacing(ctx, _base!));
+                return ApplyFromBase(ctx, _base!, _others, AutoSpacing(ctx, _base!), _keepRows);
         }
         return CommandResult.Continue;
     }
@@ -103,7 +116,19 @@
         // Mặc định: tự động (2 × cao chữ). Chữ "A"/"AUTO"/rỗng cũng vậy.
         if (t.Length == 0 || t.Equals("A", StringComparison.OrdinalIgnoreCase)
             || t.Equals("AUTO", StringComparison.OrdinalIgnoreCase))
-            return ApplyFromBase(ctx, _base!, _others, AutoSpacing(ctx, _base!));
+            return ApplyFromBase(ctx, _base!, _others, AutoSpacing(ctx, _base!), _keepRows);
+
+        // H only flips the mode; the command keeps waiting for a distance. The prompt always shows
+        // what the next H would do.
+        if (t.Equals("H", StringComparison.OrdinalIgnoreCase))
+        {
+            _keepRows = !_keepRows;
+            Prompt = _keepRows ? PromptKhoangCachGiuHang : PromptKhoangCach;
+            ctx.Msg(_keepRows
+                ? "DIMSPACE: giữ hàng — các kích thước nối tiếp trên cùng một đường đi chung một mức."
+                : "DIMSPACE: tách hàng — mỗi kích thước một mức riêng.");
+            return CommandResult.Continue;
+        }
 
         // Invariant culture is tried first so that "1.5" parses the same on every locale.
         // NumberInput then handles any other form it accepts. Infinity and NaN are rejected.
@@ -111,7 +136,7 @@
                 System.Globalization.CultureInfo.InvariantCulture, out double v) || NumberInput.TryParse(t, out v))
             || !double.IsFinite(v))
         {
-            ctx.Msg("DIMSPACE: \"" + t + "\" không phải khoảng cách — nhập số (0 = thẳng hàng với gốc) hoặc A.");
+            ctx.Msg("DIMSPACE: \"" + t + "\" không phải khoảng cách — nhập số (0 = thẳng hàng với gốc), A hoặc H.");
             return CommandResult.Continue;
         }
         // Zero is allowed and lines every dim up with the base. Only negative values are refused.
@@ -120,7 +145,7 @@
             ctx.Msg("DIMSPACE: khoảng cách không được âm.");
             return CommandResult.Continue;
         }
-        return ApplyFromBase(ctx, _base!, _others, v);
+        return ApplyFromBase(ctx, _base!, _others, v, _keepRows);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -157,55 +182,38 @@
     /// Dựng đường kích thước của từng dim theo pháp tuyến từ toạ độ gốc — cách dòng gốc
     /// <paramref name="spacingMm"/>×k (k = 1, 2, …) về phía dim đang nằm so với gốc; mỗi dòng một
     /// mức riêng, không bao giờ dồn trùng. Dim nào không song song với gốc thì bỏ.
+    /// Với <paramref name="keepRows"/>, mức được cấp cho từng hàng thay vì từng dim: các dim cùng mức
+    /// và không đè lên nhau đi chung, còn các dim cùng hàng với gốc ở lại trên dòng gốc.
     /// Ghi một lượt, một Undo (<c>DIMSPACE</c>).
     /// </summary>
     public static CommandResult ApplyFromBase(CommandContext ctx, CadDimension baseDim,
-        IReadOnlyList<CadDimension> others, double spacingMm)
-    {
-        var (b0, b1) = baseDim.DimLineEndpoints();
-        var dir = (b1 - b0).Normalized();
-        // The check is on the normalized vector, so a zero-length base line is caught only if
-        // Normalized returns a zero vector for it rather than NaN.
-        if (dir.Length < 1e-9) { ctx.Msg("DIMSPACE: kích thước gốc suy biến (dài 0)."); return CommandResult.Cancelled; }
-        var n = dir.Perp().Normalized();
-
-        // Toạ độ (có dấu) của đường kích thước trên pháp tuyến, đo từ gốc. Dim không song song với gốc bỏ.
-        double baseLevel = Vec2.Dot(b0, n);
-        var list = new List<(CadDimension D, double Level)>();
-        int skippedPlane = 0;
-        foreach (var d in others)
-        {
-            var (e0, e1) = d.DimLineEndpoints();
-            var dd = (e1 - e0).Normalized();
-            // A cross product of unit vectors above 1e-6 means the dim line is not parallel to the
-            // base, and levels on the base normal would mean nothing for it. Zero-length dim lines
-            // are skipped here for the same reason.
-            if (dd.Length < 1e-9 || Math.Abs(Vec2.Cross(dd, dir)) > 1e-6) { skippedPlane++; continue; }
-            list.Add((d, Vec2.Dot(e0, n)));
-        }
+        IReadOnlyList<CadDimension> others, double spacingMm, bool keepRows = false)
+    {
+        if (!TryGetBaseAxes(baseDim, out var dir, out var n))
+        {
+            ctx.Msg("DIMSPACE: kích thước gốc suy biến (dài 0).");
+            return CommandResult.Cancelled;
+        }
+
+        // Dim không song song với gốc bị bỏ ngay ở bước đo.
+        var list = MeasureParallel(others, dir, n);
+        int skippedPlane = others.Count - list.Count;
         if (skippedPlane > 0) ctx.Msg($"DIMSPACE: bỏ qua {skippedPlane} kích thước không song song với gốc.");
         // If every candidate was skipped, nothing is applied and the command cancels.
         if (list.Count == 0) return CommandResult.Cancelled;
 
+        var baseSpan = Measure(baseDim, dir, n);
+        var ranks = AssignRanks(baseSpan, list, keepRows);
         var newLines = new List<(CadDimension D, Vec2 P)>();
-        foreach (int sign in new[] { 1, -1 })                      // phía dương, rồi phía âm
-        {
-            int rank = 0;
-            // A dim exactly level with the base counts as the positive side, so it is moved to the
-            // first level above the base rather than staying on it.
-            foreach (var (d, level) in list.Where(x => (x.Level - baseLevel >= 0 ? 1 : -1) == sign)
-                                           .OrderBy(x => Math.Abs(x.Level - baseLevel)).ThenBy(x => x.D.Id))
-            {
-                rank++;
-                // Each dim gets its own level, counted outward from the base: rank k on its side
-                // sits at baseLevel ± k × spacing. With spacing 5 and base level 10, the two
-                // nearest dims above go to 15 and 20 and the nearest below goes to 5. Spacing 0
-                // puts every dim on the base line.
-                double target = baseLevel + sign * rank * spacingMm;
-                // The move is along the unit normal only, by the gap between the target level and
-                // the current level, so each dim keeps its position along the measuring direction.
-                newLines.Add((d, d.DimLinePoint + n * (target - level)));
-            }
+        foreach (var (span, rank) in ranks)
+        {
+            // Ranks are signed and counted outward from the base: rank ±k sits at base level
+            // ± k × spacing. With spacing 5 and base level 10, ranks 1 and 2 go to 15 and 20 and
+            // rank -1 goes to 5. Spacing 0 puts every dim on the base line.
+            double target = baseSpan.Level + rank * spacingMm;
+            // The move is along the unit normal only, by the gap between the target level and
+            // the current level, so each dim keeps its position along the measuring direction.
+            newLines.Add((span.D, span.D.DimLinePoint + n * (target - span.Level)));
         }
         // Dims already within 1e-6 of their target are left out, so a run that changes nothing
         // pushes no undo entry.
@@ -224,9 +232,150 @@
                 () => { EntityGeometry.CopyAll(before, dims); ctx.Redraw(); },
                 () => { EntityGeometry.CopyAll(after, dims); ctx.Redraw(); }));
         }
-        ctx.Msg($"DIMSPACE: dàn {list.Count} kích thước cách nhau {spacingMm.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)} tính từ gốc.");
+        // The row count is reported only when rows are kept. The base row is counted only if some
+        // other dim shares it.
+        int rowCount = ranks.Select(r => r.Rank).Distinct().Count();
+        string hang = keepRows ? $" thành {rowCount} hàng" : "";
+        ctx.Msg($"DIMSPACE: dàn {list.Count} kích thước{hang} cách nhau {spacingMm.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)} tính từ gốc.");
         ctx.Redraw();
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Đường kích thước của một dim trong hệ trục của gốc: mức trên pháp tuyến, và đoạn
+    /// [From, To] dọc hướng đo.
+    /// </summary>
+    private readonly record struct LineSpan(CadDimension D, double Level, double From, double To)
+    {
+        public bool SameLevel(LineSpan o) => Math.Abs(Level - o.Level) <= RowTolerance;
+
+        // Continued dims share an end point, so ends that only touch do not count as overlap.
+        public bool Overlaps(LineSpan o)
+            => From < o.To - RowTolerance && o.From < To - RowTolerance;
+    }
+
+    /// <summary>Hướng đo và pháp tuyến của gốc; <c>false</c> nếu đường kích thước gốc dài 0.</summary>
+    private static bool TryGetBaseAxes(CadDimension baseDim, out Vec2 dir, out Vec2 n)
+    {
+        var (b0, b1) = baseDim.DimLineEndpoints();
+        dir = (b1 - b0).Normalized();
+        n = dir.Perp().Normalized();
+        // The check is on the normalized vector, so a zero-length base line is caught only if
+        // Normalized returns a zero vector for it rather than NaN.
+        return !(dir.Length < 1e-9);
+    }
+
+    private static LineSpan Measure(CadDimension d, Vec2 dir, Vec2 n)
+    {
+        var (e0, e1) = d.DimLineEndpoints();
+        double s0 = Vec2.Dot(e0, dir), s1 = Vec2.Dot(e1, dir);
+        return new LineSpan(d, Vec2.Dot(e0, n), Math.Min(s0, s1), Math.Max(s0, s1));
+    }
+
+    /// <summary>Đo các dim song song với gốc; dim không song song không có trong kết quả.</summary>
+    private static List<LineSpan> MeasureParallel(IReadOnlyList<CadDimension> others, Vec2 dir, Vec2 n)
+    {
+        var spans = new List<LineSpan>(others.Count);
+        foreach (var d in others)
+        {
+            var (e0, e1) = d.DimLineEndpoints();
+            var dd = (e1 - e0).Normalized();
+            // A cross product of unit vectors above 1e-6 means the dim line is not parallel to the
+            // base, and levels on the base normal would mean nothing for it. Zero-length dim lines
+            // are skipped here for the same reason.
+            if (dd.Length < 1e-9 || Math.Abs(Vec2.Cross(dd, dir)) > 1e-6) continue;
+            spans.Add(Measure(d, dir, n));
+        }
+        return spans;
+    }
+
+    /// <summary>
+    /// Cấp bậc có dấu cho từng dim, đếm từ gốc ra mỗi phía: 1, 2, … phía dương và -1, -2, … phía âm.
+    /// Bậc 0 (nằm trên dòng gốc) chỉ có khi giữ hàng.
+    /// </summary>
+    private static List<(LineSpan Span, int Rank)> AssignRanks(
+        LineSpan baseSpan, List<LineSpan> spans, bool keepRows)
+    {
+        var ranks = new List<(LineSpan Span, int Rank)>(spans.Count);
+        var rest = spans;
+        if (keepRows)
+        {
+            // The base opens its own row. Level dims that fit beside it stay there; those lying
+            // over it, or over each other, are pushed outward with the rest.
+            var baseRow = new List<LineSpan> { baseSpan };
+            var stacked = FillRow(baseRow, spans.Where(s => s.SameLevel(baseSpan)));
+            foreach (var s in baseRow.Skip(1)) ranks.Add((s, 0));
+            rest = spans.Where(s => !s.SameLevel(baseSpan)).Concat(stacked).ToList();
+        }
+
+        // A dim exactly level with the base counts as the positive side. When rows are kept, the
+        // tolerance stops rounding from scattering dims stacked on the base over both sides.
+        double edge = keepRows ? -RowTolerance : 0;
+        foreach (int sign in new[] { 1, -1 })                      // phía dương, rồi phía âm
+        {
+            var side = rest.Where(s => (s.Level - baseSpan.Level >= edge ? 1 : -1) == sign)
+                           .OrderBy(s => Math.Abs(s.Level - baseSpan.Level)).ThenBy(s => s.D.Id)
+                           .ToList();
+            // Without rows, every dim is a row of its own and so gets its own level.
+            var rows = keepRows
+                ? GroupRows(side)
+                : side.Select(s => new List<LineSpan> { s }).ToList();
+            for (int k = 0; k < rows.Count; k++)
+                foreach (var s in rows[k])
+                    ranks.Add((s, sign * (k + 1)));
+        }
+        return ranks;
+    }
+
+    /// <summary>
+    /// Gom các dim (đã sắp từ gần gốc ra xa) thành hàng: cùng mức và không đè lên nhau. Một mức có
+    /// dim đè nhau cho ra nhiều hàng liên tiếp.
+    /// </summary>
+    private static List<List<LineSpan>> GroupRows(List<LineSpan> ordered)
+    {
+        var levels = new List<List<LineSpan>>();
+        foreach (var s in ordered)
+        {
+            // Compared with the first dim of the level, so small gaps cannot add up along a chain.
+            if (levels.Count == 0 || !s.SameLevel(levels[^1][0])) levels.Add(new List<LineSpan>());
+            levels[^1].Add(s);
+        }
+
+        var rows = new List<List<LineSpan>>();
+        foreach (var level in levels)
+        {
+            var rest = level;
+            // An empty row always takes its first candidate, so each pass shortens the rest.
+            while (rest.Count > 0)
+            {
+                var row = new List<LineSpan>();
+                rest = FillRow(row, rest);
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>Xếp vào <paramref name="row"/> những dim còn chỗ; trả về những dim bị đè.</summary>
+    private static List<LineSpan> FillRow(List<LineSpan> row, IEnumerable<LineSpan> candidates)
+    {
+        var rest = new List<LineSpan>();
+        foreach (var s in candidates.OrderBy(x => x.From).ThenBy(x => x.D.Id))
+        {
+            if (row.Any(o => o.Overlaps(s))) rest.Add(s);
+            else row.Add(s);
+        }
+        return rest;
+    }
+
+    /// <summary>Số dim đang nằm chung hàng với gốc hoặc với một dim khác.</summary>
+    private static int CountInSharedRows(CadDimension baseDim, IReadOnlyList<CadDimension> others)
+    {
+        if (!TryGetBaseAxes(baseDim, out var dir, out var n)) return 0;
+        return AssignRanks(Measure(baseDim, dir, n), MeasureParallel(others, dir, n), true)
+            .GroupBy(x => x.Rank)
+            .Where(g => g.Key == 0 || g.Count() > 1)
+            .Sum(g => g.Count());
     }
 
     /// <summary>
@@ -311,5 +460,9 @@
         Prompt = PromptKhoangCach;
         // The auto value is shown beforehand, so the user knows what Enter or A will apply.
         ctx.Msg($"DIMSPACE — {_others.Count} kích thước; A = {AutoSpacing(ctx, _base!).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)} (2 × cao chữ)");
+        // By default a shared row is split up, so the user is told about H before that happens.
+        int shared = CountInSharedRows(_base!, _others);
+        if (shared > 0)
+            ctx.Msg($"DIMSPACE: {shared} kích thước đang nằm chung hàng — gõ H để giữ hàng khi dàn.");
     }
 }
